In the monthly meal report, a meal whose type is not one of the five listed codes adds its money to the month and to the totals row, but is counted nowhere. The count column then disagrees with the amounts beside it, and nothing tells the reader why.

Such meals should be included in the count column, for each month and in the totals row. They should also have a column of their own, headed 기타, at the right end of the table. That column should appear only when the searched period contains such meals; otherwise the table should look as it does today.

The tally looks up each record's meal type in MEAL_TYPES with Array.IndexOf, which gives -1 for a code that is not in the list. The count is then guarded by a test for i >= 0, while selfPaidMoney and companyPaidMoney are added without any condition. Column 6 is built only from the per-type counts, so such a record disappears from it although columns 7 to 9 include its money. The existing comments admit as much, but a person reading the grid has no way to learn it.

Take a January with three records of type "001" and one of type "006", each with 1000 paid by the employee and 2000 by the company. Today the January row shows 3 under the first type, 3 in column 6, then 4000, 8000 and 12000. Anyone dividing 12000 by 3 gets 4000 per meal, although every meal costs 3000. With the new behaviour column 6 shows 4, the extra column shows 1, and the three amounts stay as they are. The totals row follows the same rule, because each record is added to it in the same loop.

The smallest remedy would be to raise the total alone. That would make column 6 agree with the money, but the five type columns would then no longer add up to it, so one puzzle would replace another. Appending a sixth code to MEAL_TYPES does not solve it either: it names one more type and leaves the next unknown one in the same position. I prefer a catch-all slot, so that counts gets one more column than there are listed types and any index below zero is sent there. A null meal type also gives -1 and lands in the same place, which seems right for a meal that was paid for.

In the grid, the row code writes to fixed positions 6 to 9, so inserting a column among them would shift the total and the amounts. Appending at the right end leaves those positions alone. It is a little less natural to read than a place next to the other types, but changing only the display order could make the screen differ from a printout or an export, depending on how those walk the columns. I would rather keep one order everywhere.

The column should exist only when it has something to say. A permanently present but hidden column is tempting, yet I would have to check that printing and export both skip hidden columns. Adding it when the totals row has a catch-all count, and taking it away when a later search has none, avoids that question. The print handler passes the grid itself, so a printout should pick up the column probably without further work, and export is likely to behave the same way.

The timing matters. Whether the column is needed is known only after the tally, and the row array is sized from Columns.Count, so the column has to be settled between the tally and the loop that fills the rows. Looking it up by name lets two searches in a row that both need it reuse the one already there instead of adding a second. When it is created it takes its read-only state, sort mode and cell style from the total column, so that it behaves like the other count column.

The constructor is untouched, which matters because the main window opens the form with its print document and a test creates it with null. For a period with only listed types the catch-all count is zero, no column is added, and column 6 gets the same figure as before.

A test should pin down a period mixing listed and unlisted codes: the count column and the extra column per month and in the totals row, with unchanged amounts. A second search on the same form with only listed codes should show the extra column gone, and a repeated mixed search should show it exactly once. An empty period deserves a check too, since its totals row must stay at zero without the column.

@@ -73,7 +73,9 @@
                 int months = Math.Max(0, (endDate.Year - startDate.Year) * 12 + endDate.Month - startDate.Month + 1);
                 // Row index months is the totals row, so each array has one row more than there
                 // are months.
-                int[,] counts = new int[months + 1, MEAL_TYPES.Length];
+                // The last count column takes the meals of every type not in MEAL_TYPES.
+                int other = MEAL_TYPES.Length;
+                int[,] counts = new int[months + 1, MEAL_TYPES.Length + 1];
                 int[] self = new int[months + 1];
                 int[] company = new int[months + 1];
 
@@ -85,20 +87,23 @@
                         // January start gives 2. The record date must fall within the period, or
                         // the index goes out of range.
                         int m = (mr.mealDate.Year - firstMonth.Year) * 12 + mr.mealDate.Month - firstMonth.Month;
-                        // A meal type not in MEAL_TYPES gives -1, so the record adds no count but
-                        // its money is still summed.
+                        // A meal type not in MEAL_TYPES gives -1 and is counted with the others.
                         int i = Array.IndexOf(MEAL_TYPES, mr.mealType);
+                        if (i < 0)
+                            i = other;
                         // Each record is added twice, once to its own month row and once to the
                         // totals row.
                         foreach (int r in new int[] { m, months })
                         {
-                            if (i >= 0)
-                                counts[r, i]++;
+                            counts[r, i]++;
                             self[r] += mr.selfPaidMoney;
                             company[r] += mr.companyPaidMoney;
                         }
                     }
                 }
+
+                // Has to come before the rows are built, as they are sized by the grid's columns.
+                int otherIndex = showOtherColumn(counts[months, other] > 0);
 
                 for (int r = 0; r <= months; r++)
                 {
@@ -110,9 +115,12 @@
                         row[1 + i] = counts[r, i].ToString();
                         count += counts[r, i];
                     }
-                    // Column 6 is the sum of the five type columns, so records of an unknown meal
-                    // type are missing from it while their money still counts.
+                    // Column 6 counts the meals of unlisted types too, so it covers the same
+                    // records as the money columns.
+                    count += counts[r, other];
                     row[6] = count.ToString();
+                    if (otherIndex >= 0)
+                        row[otherIndex] = counts[r, other].ToString();
                     row[7] = self[r].ToString();
                     row[8] = company[r].ToString();
                     row[9] = (self[r] + company[r]).ToString();
@@ -133,6 +141,32 @@
             }
         }
 
+        // Name of the grid column that counts the meals of types not in MEAL_TYPES.
+        private const string OTHER_COLUMN = "colOtherMealTypes";
+
+        // Adds the column at the right end of the grid, or removes it when it is not needed.
+        // Returns its index, or -1 when the grid is without it.
+        private int showOtherColumn(bool needed)
+        {
+            DataGridViewColumn column = dgvMealMonthly.Columns[OTHER_COLUMN];
+            if (!needed)
+            {
+                if (column != null)
+                    dgvMealMonthly.Columns.Remove(column);
+                return -1;
+            }
+            if (column == null)
+            {
+                column = dgvMealMonthly.Columns[dgvMealMonthly.Columns.Add(OTHER_COLUMN, "기타")];
+                // Behaves and looks like the total count column.
+                DataGridViewColumn total = dgvMealMonthly.Columns[6];
+                column.ReadOnly = total.ReadOnly;
+                column.SortMode = total.SortMode;
+                column.DefaultCellStyle = total.DefaultCellStyle;
+            }
+            return column.Index;
+        }
+
         private void ucSearchUser_btnPrintClick(object sender, EventArgs e)
         {
             new PrintDGV().Print_DataGridView(dgvMealMonthly, getTitle(), printDoc);
